A port's maximum frame length can only be held in 16 bits, so a caller with a larger reported value has to narrow it, and a plain cast wraps to a misleading small number. Let callers pass a wider value, store the nearest representable length, and tell them when it was limited.

The frame length lives in m_MaxFrameLength, a ushort, and the comment on that field admits that a value above 65535 cannot be stored there. The only way in near it is the setter, which hands the value to SetField as it comes. Whoever reads a frame length from a driver or a configuration in a wider integer type has to narrow it first, and nothing here helps with that.

The natural shortcut is a cast, and in C#'s default unchecked context that wraps. A reported 65536 becomes 0, which the field comment describes as the state before anything is set, and 70000 becomes 4464, which looks like a real but wrong limit. With the new method both inputs store 65535 and return false. An ordinary 1518 is stored as 1518 and returns true, just as assigning it directly does today.

I considered widening the property itself, but that changes its public type, would break code that reads it into a ushort, and probably affects how the variable is exposed to clients. Throwing on a large value is also less useful, since a port that supports more than the field can express still supports 65535, so the highest storable value is a true if conservative statement. The boolean result leaves a caller free to report the limitation. A separate SetMaxFrameLength keeps the existing setter untouched, and because it assigns through MaxFrameLength rather than the field, it goes through the same SetField call.

The parameter is ulong so that every unsigned width converts implicitly; a signed variable needs an explicit conversion, which makes the caller think about negative values first. Zero passes through as zero and returns true. A test should pin the boundary: 65535 is stored unchanged with true, while 65536 and ulong.MaxValue both give 65535 with false. The field comment has to mention the limiting too, otherwise it reads as though larger values have no handling at all.

@@ -29,7 +29,8 @@
             }
         }
         /// <summary>
-        /// Zero until set; a value above 65535 cannot be stored in this ushort.
+        /// Zero until set; a value above 65535 cannot be stored in this ushort,
+        /// <see cref="SetMaxFrameLength" /> limits such a value to 65535.
         /// </summary>
         private ushort m_MaxFrameLength;
         /// <summary>
@@ -51,6 +52,22 @@
             {
                 SetField(ref m_MaxFrameLength, value, "MaxFrameLength");
             }
+        }
+        /// <summary>
+        /// Sets <see cref="MaxFrameLength" /> from a frame length given in a wider integer type.
+        /// </summary>
+        /// <param name="frameLength">The supported frame length. A value above 65535 is stored as 65535.</param>
+        /// <returns>True if the value was stored unchanged, false if it had to be limited.</returns>
+        public bool SetMaxFrameLength(ulong frameLength)
+        {
+            if (frameLength > ushort.MaxValue)
+            {
+                MaxFrameLength = ushort.MaxValue;
+                return false;
+            }
+
+            MaxFrameLength = (ushort)frameLength;
+            return true;
         }
         /// <summary>
         /// The 'operational' speed of the interface.
